Switching one of the optional stat block lines on or off (saving throws, damage resistances, vulnerabilities, immunities, condition immunities) changes the block silently. Anything subscribed to the block's update event keeps showing the old state unless the calling code remembers to announce the change itself. A real switch of any of these five lines should notify subscribers once, and they should already see the new state when told. Setting a line to the state it already has should notify nobody. Callers that still announce the change themselves keep working, though subscribers then hear about it twice.

The five active-flag setters each do a single thing today: they assign the argument to a private bool. SetSavingThrowsFieldActive writes _savingThrowsFieldActive and returns, and the other four have the same shape. None of them touches OnUpdateRequired, and the comment above the first one says so outright: a caller that needs subscribers told must call UpdateRequired itself, and the same holds for the other four.

That arrangement is the cause of the trouble. The block has an event whose purpose is to say that it needs refreshing, and whether an optional line is on is something a display of the block presumably cares about. Yet the one place that knows for certain that the flag has changed keeps quiet, and the duty falls on every caller. A caller that forgets gets no error; a second view of the same block simply goes on with the old state until something else happens to refresh it.

Take a block whose saving throws flag is true and which has one subscriber counting notifications. Under the present lines, SetSavingThrowsFieldActive(false) leaves SavingThrowsFieldActive at false and the counter at 0. The data has moved and the subscriber has no idea. Under the new lines the same call leaves the property at false and the counter at 1, and a handler that reads the property during that notification gets false.

The smallest answer is to call UpdateRequired after the assignment, but doing that unconditionally is risky. A subscriber that refreshes a set of controls may well write the flag back into a toggle, and that toggle may call the setter again with the value it was just given. If every call notified, that would become a loop: the setter raises the event, the handler refreshes the toggle, the toggle calls the setter, and so on. I can only call this probable, but it is a common enough pattern that I do not want the class to invite it.

So each setter first compares the stored flag with val and returns when they are equal. With that check the echo ends at once, because by the time the handler runs the flag already holds the new value. Continuing the example, a second SetSavingThrowsFieldActive(false) finds false equal to false, returns, and the counter stays at 1. Calling it with true afterwards takes the counter to 2.

Order matters too. The assignment has to come before the notification, since handlers are likely to read the flag through its property while they run. If the event went out first, a view would redraw itself with the old state and then hear nothing more, which is worse than the present silence because it looks as though it worked. The equality check also depends on this order: a nested call with the same value is recognised as redundant only once the new value is stored.

I route the notification through UpdateRequired and do not invoke the event in each setter. Its comment already describes it as the way to tell subscribers that the block needs refreshing, and ChangeLink goes through it. It also does nothing when nobody is subscribed, so code that sets flags on a freshly built block needs no special treatment. The rest of the program does build new blocks and copies of existing ones, and setting flags on such an instance before anything subscribes will just store the value.

I considered turning the shared steps into one private helper taking the bool by reference. It would save a few lines, but each setter is only a comparison, an assignment and a call, and keeping them explicit matches how these members are already written. The other option is to leave the setters alone and correct the callers instead. That keeps the same trap open for the next caller, and the setters are where old and new values are both at hand, so they are the natural place to distinguish a real switch from a repeated one.

Existing callers need some thought. Any that follow the present comment call the setter and then UpdateRequired. They still compile and still end in the right state, but a real switch now produces two notifications where there was one. For a refresh that should be redundant work and nothing worse, and such callers can drop their own call whenever convenient. I still have to check whether any subscriber does something that must not happen twice in a row. I would not suppress the explicit call inside the class, because UpdateRequired has to keep notifying whenever it is asked.

One more consequence is that handlers now run inside the setter. An exception thrown by a handler reaches whoever flipped the flag, with the flag already stored. ChangeLink has that same property through the same method, so I leave it as it is and do not catch anything. The setter signatures, the property names and the stored fields themselves do not change, so nothing about the data a block holds is different.

The comments have to move with the behaviour. The one over SetSavingThrowsFieldActive becomes false as soon as the setter notifies, so it should state the new contract, including the quiet case and the fact that the value is stored first. The comment on UpdateRequired offers flag changes as the example of when a caller should call it, which would now steer people straight into double notifications; text and list changes are the better example. The summary at the top mentions only link rewrites as raising the event, so it should mention the optional lines as well. The other four setters carry no comment of their own, and a short one on each saves a reader from having to find the first.

A test should run all five setters, since a copy slip between such similar methods is the likeliest mistake. For each one it should subscribe a counter that also records the matching property, flip the flag to the opposite of its current value, and expect one notification with the new value recorded. Repeating the same call should leave the count at one, and flipping back should bring it to two. It is also worth checking that the other four flags keep their values, and that a flip with no subscriber completes without throwing.

@@ -7,6 +7,8 @@
  * constructor rebuilds each entry as a fresh instance. The Create methods append list entries
  * styled like the first ones. ChangeLink and AllLinks walk every string in one fixed order to
  * rewrite or collect links, and a rewrite that touches any string raises OnUpdateRequired once.
+ * Switching one of the five optional lines on or off raises it as well, but only when the flag
+ * really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -348,40 +350,89 @@
     public DrasavoTextString SavingThrowsField => _savingThrowsText;
 
     /// <summary>
-    /// Stores the flag only and raises no OnUpdateRequired. A caller that needs subscribers told
-    /// about the change must call UpdateRequired itself. The same holds for the other four setters.
+    /// Switches the saving throws line on or off and raises OnUpdateRequired once if that changes
+    /// the flag. Passing the current value does nothing, so a subscriber that writes the flag back
+    /// while refreshing does not start another round. The other four setters work the same way.
     /// </summary>
     public void SetSavingThrowsFieldActive(bool val)
     {
+        if (_savingThrowsFieldActive == val)
+        {
+            return;
+        }
+
+        // Stored before the event goes out, so handlers already read the new value.
         _savingThrowsFieldActive = val;
+        UpdateRequired();
     }
     public bool SavingThrowsFieldActive => _savingThrowsFieldActive;
     public DrasavoTextString SkillsField => _skillsText;
     public DrasavoTextString DamageResistancesField => _damageResistancesText;
 
+    /// <summary>
+    /// Switches the damage resistances line on or off and raises OnUpdateRequired if the flag
+    /// changes.
+    /// </summary>
     public void SetDamageResistancesFieldActive(bool val)
     {
+        if (_damageResistanceFieldActive == val)
+        {
+            return;
+        }
+
         _damageResistanceFieldActive = val;
+        UpdateRequired();
     }
     public bool DamageResistancesFieldActive => _damageResistanceFieldActive;
     public DrasavoTextString DamageVulnerabilitiesField => _damageVulnerabilitiesText;
 
+    /// <summary>
+    /// Switches the damage vulnerabilities line on or off and raises OnUpdateRequired if the flag
+    /// changes.
+    /// </summary>
     public void SetDamageVulnerabilitiesFieldActive(bool val)
     {
+        if (_damageVulnerabilitiesFieldActive == val)
+        {
+            return;
+        }
+
         _damageVulnerabilitiesFieldActive = val;
+        UpdateRequired();
     }
     public bool DamageVulnerabilitiesFieldActive => _damageVulnerabilitiesFieldActive;
     public DrasavoTextString DamageImmunitiesField => _damageImmunitiesText;
 
+    /// <summary>
+    /// Switches the damage immunities line on or off and raises OnUpdateRequired if the flag
+    /// changes.
+    /// </summary>
     public void SetDamageImmunitiesFieldActive(bool val)
     {
+        if (_damageImmunitiesFieldActive == val)
+        {
+            return;
+        }
+
         _damageImmunitiesFieldActive = val;
+        UpdateRequired();
     }
     public bool DamageImmunitiesFieldActive => _damageImmunitiesFieldActive;
     public DrasavoTextString ConditionImmunitiesField => _conditionImmunitiesText;
+
+    /// <summary>
+    /// Switches the condition immunities line on or off and raises OnUpdateRequired if the flag
+    /// changes.
+    /// </summary>
     public void SetConditionImmunitiesFieldActive(bool val)
     {
+        if (_conditionImmunitiesFieldActive == val)
+        {
+            return;
+        }
+
         _conditionImmunitiesFieldActive = val;
+        UpdateRequired();
     }
     public bool ConditionImmunitiesFieldActive => _conditionImmunitiesFieldActive;
     public DrasavoTextString SensesField => _sensesText;
@@ -457,8 +508,9 @@
     }
 
     /// <summary>
-    /// Notifies subscribers that the block needs refreshing. ChangeLink calls it, and callers may
-    /// call it after edits such as flag changes.
+    /// Notifies subscribers that the block needs refreshing, and does nothing when there are none.
+    /// ChangeLink and the five flag setters call it themselves. Callers may call it after other
+    /// edits, such as changes to the text entries or the lists.
     /// </summary>
     public void UpdateRequired()
     {
